Removing one tag from a ticket makes the header throw away every tag chip and inflate the remaining ones again, so the work grows with the number of tags kept. Removing a tag should cost only that tag's chip, with the same chips shown in the same order.

TagsOnCollectionChanged ignores its event arguments and calls SetTags for every change, and SetTags rebuilds the chips from scratch on each call. That suits a newly bound list, but it is wasteful for the most direct interaction here: tapping a chip's close icon, which runs RemoveTag with that tag's text and probably takes a single item out of the bound collection. Every surviving chip is then constructed again with its colours, layout parameters and click listener, on the UI thread, during the tap.

The event already says what went away, through OldStartingIndex and OldItems. Chips are inserted at index 0 and end up in tag order, so a tag's position in the collection is also its chip's position in the group. I can therefore drop just that range with RemoveViews. I considered inserting single chips for additions too, but that means pulling chip construction out of the loop, and additions have to build a chip anyway. Posting one delayed rebuild would merge bursts, yet it would still recreate every chip and would change when the header updates.

The shortcut is only safe while the group matches the collection as it was before the removal. The group holds one more child than there are tags, the one kept at the end, so I compare ChildCount with Tags.Count plus OldItems.Count plus one. Anything else, whether an add, a reset, an unknown index or a group out of step, still goes to SetTags, which also covers a header that has not been bound yet. The close icon comment speaks of redrawing, so it needs new wording.

With tags A, B and C, removing B today builds new chips for A and C. Under the new lines ChildCount is 4, Tags.Count is 2 and OldItems.Count is 1, so the check holds and RemoveViews(1, 1) takes out B alone. Clearing the list raises a reset and still rebuilds. A test should remove a first, middle and last tag, check the order of the rest, and confirm that the remaining chip instances are the same objects as before.

@@ -240,6 +240,20 @@
 
         private void TagsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var chipGroup = chipGroupProvider?.Invoke();
+
+            // Chips stand in tag order with one extra child kept at the end, so removed tags map
+            // straight to their chips. The count check makes sure the group still shows the tags
+            // as they were before the removal; every other case is rebuilt.
+            if (chipGroup != null
+                && e.Action == NotifyCollectionChangedAction.Remove
+                && e.OldStartingIndex >= 0
+                && chipGroup.ChildCount == Tags.Count + e.OldItems.Count + 1)
+            {
+                chipGroup.RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                return;
+            }
+
             SetTags();
         }
 
@@ -275,8 +289,8 @@
                 chip.CloseIconTint = ColorStateList.ValueOf(Color.White);
                 chip.SetTextColor(Color.White);
                 chip.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                // The close icon removes the tag by its text through the view model; the chips are
-                // redrawn when the collection changes.
+                // The close icon removes the tag by its text through the view model; the chip goes
+                // away when the collection changes.
                 chip.SetOnCloseIconClickListener(new ViewClickActionWrapper(() => ViewModel.RemoveTag.Execute(tag.Tag)));
 
                 chipGroup.AddView(chip, 0);
